The Channels choice in the converter settings is ignored by Preview. The rendered preview always keeps the source file's channel count, and a comment in the render code says so openly. So someone who picks mono for a stereo source hears a stereo preview, and someone who asks for stereo from a mono file hears mono. That defeats the point of previewing the settings before a batch conversion.

The preview should follow the requested layout:
- a mono request should fold any multichannel source to one channel;
- a stereo request on a mono source should play on both sides;
- "keep source" should behave exactly as it does today.

Preview_Click reads the settings on the UI thread through GetConversionSettings and hands them to CreatePreviewFile on a worker thread. The render builds an ISampleProvider chain from the reader, then applies these stages in order: trim by seeking, resampling when the target rate differs, the EQ bands, and volume. Finally it writes a 16-bit WAV.

The output format is built from samples.WaveFormat.Channels. The comment beside it states plainly that the channel count comes from the chain, not from the settings, so the preview keeps the source's layout. GetConversionSettings does fill settings.Channels from the ChannelsCombo tag, and an unparsable tag gives 0. Nothing in the preview path ever reads that value.

The converter receives the same settings object in Convert_Click, so it probably honours Channels for real output. The preview is the odd one out. The comment in Preview_Click also claims that what is heard includes trim, resampling, EQ and volume, which quietly admits the channel layout is missing from that list.

I want a channel-layout stage in the chain, driven by settings.Channels. The combo tags are probably 0 for "keep source", with 1 and 2 as explicit choices.
- When the target is 0 or already matches the source, the chain stays untouched, so today's behaviour is unchanged for anyone who leaves the setting alone.
- When the target is 1, every source channel is averaged into one.
- When the target is 2 and the source is mono, NAudio's MonoToStereoSampleProvider copies the signal to both sides.
- Any other combination, such as asking for stereo from a six-channel file, keeps the source layout, because there is no agreed downmix matrix I could apply without guessing.

For mono I considered NAudio's StereoToMonoSampleProvider. It only accepts two-channel input, and it sums with per-side volumes that default to 0.5. A small nested provider that averages every channel in each interleaved frame covers stereo and surround sources alike. Averaging also keeps the level where it was instead of pushing it toward the clamp in the writer loop.

The provider's Read treats count as mono samples wanted. It asks the source for count times the source channel count into a reusable buffer that grows only when needed. It returns the number of whole frames it could average, and a trailing partial frame is dropped by the integer division. Its WaveFormat is IEEE float mono at the source rate, which is what ToSampleProvider produces upstream. That lets the resampler and EQ downstream pick up the new channel count from it.

The stage goes right after the trim seek and before resampling. Placing it there means the resampler and every EQ band process only the channels that will end up in the file. It also does not disturb trim: the provider pulls from the reader through the existing chain, so the earlier seek still takes effect.

Everything after it already derives the channel count from samples.WaveFormat.Channels. That covers the output WaveFormat, the one-second buffer and exportSamples, so those lines need no change. I still have to fix the outputFormat comment, which would otherwise be false. The Preview_Click comment should list the channel layout among what is heard. A short note in GetConversionSettings says the preview now honours the Channels value.

As an example, take a stereo 44.1 kHz file with SampleRate 0, Channels 1 and trim from 2 s to 10 s.
- Today, exportDuration is 8, the output format is 44100 Hz with two channels, and exportSamples is 8 × 44100 × 2 = 705600 interleaved samples, so the listener hears stereo.
- With the new stage, the chain reports one channel. The output format becomes mono and exportSamples is 8 × 44100 × 1 = 352800.
- A frame with left 0.8 and right 0.2 becomes 0.5.
- The write buffer shrinks to 44100 floats. Each Read on the downmix asks the reader chain for 88200 floats, which is one second of stereo, so the pacing per chunk is unchanged.

For a mono 48 kHz file with Channels 2, today's output is mono. The new output has two identical channels, and exportSamples doubles for the same duration. A stereo file with Channels 2, or any file with Channels 0, goes through exactly the same chain as today, because the helper returns its input unchanged.

The edge cases that matter:
- A source already mono with Channels 1 is left alone rather than wrapped in a pointless averaging pass.
- A source with more than two channels and Channels 2 keeps its layout, a limitation I accept in the helper's comment.
- The downmix must not divide by zero. The source channel count comes from a real wave format and is at least one, and the helper only creates the downmix when source and target differ, so a mono source never reaches it.
- At end of stream the source returns 0. The frame count then becomes 0, which correctly ends the writer loop.

A test should render a short stereo WAV with distinct left and right content using Channels 1. It should check that the output has one channel and that each sample is the mean of its source pair. It should also check that the sample count matches the duration times the rate times one.

A second case should render a mono file with Channels 2 and check two equal channels. A third should show that Channels 0 produces a file identical to the current behaviour. It is also worth pinning that trim still applies after the new stage, by rendering with a start offset and comparing the first samples against the source at that position.

@@ -223,7 +223,7 @@
                 }
 
                 // Playback reads the rendered temp file, so what is heard already includes trim,
-                // resampling, EQ and volume.
+                // channel layout, resampling, EQ and volume.
                 _previewReader = new AudioFileReader(_currentPreviewPath);
                 _previewPlayer = CreatePreviewOutputDevice();
                 _previewPlayer.Init(_previewReader);
@@ -384,6 +384,10 @@
                 double exportDuration = trimEndSec - trimStartSec;
                 if (exportDuration <= 0) exportDuration = totalTrimmed;
 
+                // Match the requested channel layout before resampling so the resampler and EQ
+                // only process the channels that end up in the output.
+                samples = ApplyChannelLayout(samples, settings.Channels);
+
                 // Resample if needed
                 int targetRate = settings.SampleRate > 0 ? settings.SampleRate : waveFormat.SampleRate;
                 // A setting of 0 leaves the source rate, so resampling is only inserted when the
@@ -407,8 +411,8 @@
 
                 // Write to output WAV file
                 var outputFormat = new WaveFormat(targetRate, 16, samples.WaveFormat.Channels);
-                // The channel count comes from the processed chain, not from the settings, so the
-                // output keeps the source's channel count.
+                // The channel count comes from the processed chain, which already reflects the
+                // Channels setting when a mono or stereo layout could be applied.
                 using (var writer = new WaveFileWriter(outputPath, outputFormat))
                 {
                     // The buffer holds one second of interleaved samples, e.g. 48000 × 2 = 96000
@@ -503,6 +507,67 @@
 
             // Returns the input provider untouched when every band is flat.
             return samples;
+        }
+
+        /// <summary>
+        /// Matches the preview's channel layout to the Channels setting. A value of 0, or one that
+        /// already matches the source, leaves the chain untouched.
+        /// </summary>
+        private static ISampleProvider ApplyChannelLayout(ISampleProvider samples, int targetChannels)
+        {
+            int sourceChannels = samples.WaveFormat.Channels;
+            if (targetChannels <= 0 || targetChannels == sourceChannels)
+                return samples;
+
+            // Any multichannel source folds to mono by averaging, which keeps the level in range.
+            if (targetChannels == 1)
+                return new MonoDownmixSampleProvider(samples);
+
+            // A mono source is copied to both sides for stereo.
+            if (targetChannels == 2 && sourceChannels == 1)
+                return new MonoToStereoSampleProvider(samples);
+
+            // Other combinations, such as surround to stereo, keep the source layout.
+            return samples;
+        }
+
+        /// <summary>
+        /// Folds any number of interleaved channels into one by averaging each frame.
+        /// </summary>
+        private sealed class MonoDownmixSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider _source;
+            private readonly int _sourceChannels;
+            private float[] _sourceBuffer = Array.Empty<float>();
+
+            public MonoDownmixSampleProvider(ISampleProvider source)
+            {
+                _source = source;
+                _sourceChannels = source.WaveFormat.Channels;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 1);
+            }
+
+            public WaveFormat WaveFormat { get; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int needed = count * _sourceChannels;
+                if (_sourceBuffer.Length < needed)
+                    _sourceBuffer = new float[needed];
+
+                // A trailing partial frame is dropped by the integer division.
+                int read = _source.Read(_sourceBuffer, 0, needed);
+                int frames = read / _sourceChannels;
+                for (int f = 0; f < frames; f++)
+                {
+                    float sum = 0f;
+                    int baseIndex = f * _sourceChannels;
+                    for (int c = 0; c < _sourceChannels; c++)
+                        sum += _sourceBuffer[baseIndex + c];
+                    buffer[offset + f] = sum / _sourceChannels;
+                }
+                return frames;
+            }
         }
 
         private void StopPreview_Click(object? sender, RoutedEventArgs e)
@@ -794,7 +859,8 @@
                 settings.SampleRate = int.TryParse(srTag, out var sr) ? sr : 0;
             }
 
-            // Channels
+            // Channels. The preview render honours this as well: 1 folds to mono, 2 widens a mono
+            // source, and 0 keeps the source layout.
             var channelsCombo = this.FindControl<ComboBox>("ChannelsCombo")!;
             if (channelsCombo.SelectedItem is ComboBoxItem chItem && chItem.Tag is string chTag)
             {
